The parent gate test helpers fail quietly on input they cannot handle. If the gate's question is shorter than three words, or names a number outside ZERO to NINE, the answer helper either crashes with an index error or computes a nonsense answer such as "-4". That answer is then typed as if it were real, and the test fails somewhere unrelated. The entry helper clicks a missing button for any character that is not a digit. Both helpers should refuse such input at once with a clear message, and tests should pin that down.

GateAnswer reads the Code label, splits it on single spaces, and looks up the first and third words in the Numbers table. It returns the product of their indexes as a string. Array.IndexOf gives -1 for a word that is not in the table, and the comment above the return says so openly, but nothing acts on it. A question like "TEN X FOUR" gives -1 * 4, so the helper returns "-4". If both words are unknown, -1 * -1 gives "1", which looks like a valid answer. A label with fewer than three words, such as an empty label while the gate is still setting up, throws an IndexOutOfRangeException from question[2]. That message says nothing about the gate.

The bad answer is a problem because of where it goes next. OpenParentPanel passes it to Enter and clicks Submit, and every test that uses the panel goes through this path, including at least one in another test class. Enter("-4") clicks "Num-" and then "Num4". The first click names no digit button. Depending on how TestHost treats an unknown target, it either fails on a name that does not explain itself or does nothing, and then a later check that the Parent Panel is active fails for no clear reason. Enter("1") types a real digit and submits a wrong answer. Either way the failure shows up several steps after its real cause.

So GateAnswer should check its input before computing. If the split has fewer than three parts, it throws an InvalidOperationException that quotes the label text. If either looked-up index is negative, it throws the same exception type with a message saying the question does not name two numbers from ZERO to NINE. I use InvalidOperationException because the helper takes no arguments. What is wrong is the state of the screen it reads, not anything the caller passed. The existing comment about the -1 index becomes false once the helper refuses such words, so I rewrite it to say that an unreadable question fails here instead of typing a made-up answer.

I also considered making the helper more lenient, for example by splitting with RemoveEmptyEntries or comparing words without regard to case. That would hide exactly the kind of change in the label that a test should notice. The Numbers table is upper case and the split is on single spaces, and the existing tests are written against that format. A lowercase "two" or a doubled space is a sign that the gate's text has changed, and the helper should report it. So the split and the exact lookup stay as they are, and only the failure becomes explicit.

Enter has the matching gap. It builds "Num" + digit for every character in the string. The backspace button is "Num-1", so the helper is close to accepting values it should not. Enter("-1") does not press backspace once. It clicks "Num-" and then "Num1". A letter or a space produces a button name that does not exist. Callers use Enter with answers and literal digit strings, so anything other than '0' to '9' is a mistake in the test. The helper should throw an ArgumentException naming the digits parameter and quoting the string.

The check covers the whole string before the first click. If Enter validated while looping, "12a4" would type "1" and "2" and then throw, leaving the entry half full. A test that catches the exception, or the next step of a failing test, would then see a misleading entry. With one check over the whole string first, a bad string types nothing. System.Linq is already imported, so digits.Any with a range check is enough and needs no new import.

These changes should not alter what callers get today. For any question the game really produces, the first and third words are in the table, the lookup gives the same two indexes, and the product and its string are unchanged. For "THREE X FOUR" the helper returns "12" both before and after. OpenParentPanel therefore behaves exactly as before for the test class that calls it. Enter with a real answer or with "2357", "12345" or "0" followed by an answer still passes the check and clicks the same buttons in the same order. The backspace test clicks "Num-1" through TestHost.Run directly, not through Enter, so the new rule does not touch it.

Zero needs a moment's thought. "ZERO" has index 0, which is valid, and the check is for a negative index, not for a falsy one. "ZERO X NINE" therefore gives "0", and Enter("0") types one zero. The existing test that prefixes "0" to the answer would then type "00". That is still only digits, so Enter accepts it. I pin the zero case in a test so that a later change to the check, such as using <= 0 by mistake, cannot slip in.

Now the tests themselves. The helpers read the Code label, so the natural way to feed them a question is to set that label's text after opening the gate. I start the host and click Parents as the other tests do, so that the gate's objects exist in the state they normally have. The game probably keeps its expected answer apart from the label. Since these tests never submit, changing the label only affects what the helper reads.

For refusals, a theory runs over several unreadable questions. "TEN X TWO" and "TWO X ELEVEN" each have one unknown word, on the left and on the right. "two X THREE" covers case. "THREE FOUR" has only two words. An empty label splits into a single empty string. Each case must throw InvalidOperationException. Without the new checks, the first three would return "-2", "-2" and "-3", and the last two would throw an index error, so the test fails today for the reason it is meant to catch.

For the arithmetic, a second theory sets "THREE X FOUR", "ZERO X NINE" and "NINE X NINE" and expects "12", "0" and "81". This pins the rule the comment describes, including both ends of the table. It uses an arbitrary middle word, because the helper never reads the second word. Making the middle word arbitrary keeps the test from tying itself to that word's exact text.

For Enter, one fact tries "12a4", "-1" and "1 2" and expects an ArgumentException each time. It then checks through the Input label that the entry is still empty, which is what shows that no digit was typed before the refusal. Enter("") is still allowed and leaves the entry empty. Enter("12") afterwards shows "1   2", with the three-space separator that the backspace test already uses. That proves the helper still types normally after refusing bad strings.

Last, the file's header comment describes what the helpers and the tests cover. I add a sentence saying that the helpers refuse a question they cannot read and anything other than digits, and that the tests cover those refusals. The names GateAnswer, Enter and OpenParentPanel and their signatures stay the same, so the call from the other test class compiles and behaves as before.

@@ -1,9 +1,10 @@
 /*
  * Works the parent gate through TestHost clicks on its number buttons, reading the question from
  * the Code label and the digits typed from the Input label. GateAnswer, Enter and OpenParentPanel
- * are shared helpers, internal so other test classes can pass the gate too. The tests cover the
- * right, wrong, empty and debug entries, the entry's length limit, and a store link asked for
- * before the gate.
+ * are shared helpers, internal so other test classes can pass the gate too. The helpers refuse a
+ * question they cannot read and anything but digits, instead of typing a made-up entry. The tests
+ * cover the right, wrong, empty and debug entries, the entry's length limit, a store link asked
+ * for before the gate, and those refusals.
  */
 using System;
 using System.Linq;
@@ -24,15 +25,28 @@
 	/// </summary>
 	internal static string GateAnswer()
 	{
-		string[] question = Engine.Find("Code").GetComponent<UILabel>().text.Split(' ');
+		string text = Engine.Find("Code").GetComponent<UILabel>().text;
+		string[] question = text.Split(' ');
 		// The first and third words are number names; the answer is the product of their indexes
-		// in Numbers, e.g. "THREE" and "FOUR" give 3 * 4 = "12". A word not in Numbers gives index
-		// -1.
-		return (Array.IndexOf(Numbers, question[0]) * Array.IndexOf(Numbers, question[2])).ToString();
+		// in Numbers, e.g. "THREE" and "FOUR" give 3 * 4 = "12". A question that is too short or
+		// names a word not in Numbers cannot be answered, and fails here rather than typing a
+		// made-up answer such as "-4".
+		if(question.Length < 3)
+			throw new InvalidOperationException("The gate's question \"" + text + "\" has fewer than three words.");
+		int first = Array.IndexOf(Numbers, question[0]);
+		int second = Array.IndexOf(Numbers, question[2]);
+		if(first < 0 || second < 0)
+			throw new InvalidOperationException("The gate's question \"" + text + "\" does not name two numbers from ZERO to NINE.");
+		return (first * second).ToString();
 	}
 	
 	internal static void Enter(string digits)
 	{
+		// Only 0 to 9 can be typed; anything else, including the backspace's "-1", would click a
+		// button that does not exist. The whole string is checked before the first click, so a bad
+		// one types nothing.
+		if(digits.Any(digit => digit < '0' || digit > '9'))
+			throw new ArgumentException("Only the digits 0 to 9 can be entered, not \"" + digits + "\".", nameof(digits));
 		// Each digit is typed by clicking the button named "Num" followed by that digit.
 		foreach(char digit in digits)
 			TestHost.Run("click Num" + digit);
@@ -48,6 +62,21 @@
 	static string Entry()
 	{
 		return Engine.Find("Input").GetComponent<UILabel>().text;
+	}
+	
+	[Theory]
+	[InlineData("TEN X TWO")]
+	[InlineData("TWO X ELEVEN")]
+	[InlineData("two X THREE")]
+	[InlineData("THREE FOUR")]
+	[InlineData("")]
+	public void GateAnswerFailsOnAQuestionItCannotRead(string question)
+	{
+		TestHost.Start();
+		TestHost.Run("tick 10", "click Parents", "wait 1");
+		Engine.Find("Code").GetComponent<UILabel>().text = question;
+		// An unknown word, a lower-case word, a missing word or an empty label has no answer.
+		Assert.Throws<InvalidOperationException>(() => GateAnswer());
 	}
 	
 	[Fact]
@@ -94,6 +123,19 @@
 		Assert.Equal(StorePage + "com.example.runner.elak", Engine.Log.Last(line => line.Contains("OpenURL")));
 		Assert.Equal(-1, Parent_CTRL.OpenBuyPage);
 		Assert.False(Engine.Find("Parent Panel").activeSelf);
+	}
+	
+	[Theory]
+	[InlineData("THREE X FOUR", "12")]
+	[InlineData("ZERO X NINE", "0")]
+	[InlineData("NINE X NINE", "81")]
+	public void GateAnswerMultipliesTheTwoNumberNames(string question, string answer)
+	{
+		TestHost.Start();
+		TestHost.Run("tick 10", "click Parents", "wait 1");
+		Engine.Find("Code").GetComponent<UILabel>().text = question;
+		// The middle word is not read; ZERO is a valid number and gives "0".
+		Assert.Equal(answer, GateAnswer());
 	}
 	
 	[Fact]
@@ -136,4 +178,23 @@
 		Enter("9");
 		Assert.Equal("1   2   3   9", Entry());
 	}
+	
+	[Fact]
+	public void EnterRejectsAnythingButDigitsAndTypesNothing()
+	{
+		TestHost.Start();
+		TestHost.Run("tick 10", "click Parents", "wait 1");
+		
+		// A letter, the backspace's "-1" or a space is refused before any digit is typed.
+		Assert.Throws<ArgumentException>(() => Enter("12a4"));
+		Assert.Throws<ArgumentException>(() => Enter("-1"));
+		Assert.Throws<ArgumentException>(() => Enter("1 2"));
+		Assert.Equal("", Entry());
+		
+		// An empty string types nothing, and digits still type as before.
+		Enter("");
+		Assert.Equal("", Entry());
+		Enter("12");
+		Assert.Equal("1   2", Entry());
+	}
 }
